A paper bin can only be chosen by number today. The bin name can be read but not set, and nothing lists which bins the printer offers. A caller who knows a tray only by the name the driver shows, such as the one in a print dialog, cannot pick it without knowing the driver's raw source number.

Setting the bin name should select the matching paper source of the printer. That choice should be kept in the same state as choosing by number. Callers also need a way to read the bin names that are available. An unknown name should leave the current setting alone.

BinName is a read-only property. Its getter asks CxPrinter for EmPropertyId.PrinterBinName and converts the result to a string. The only place that ever writes the bin name is the DefaultSource setter. That setter stores the number through ChangeProperty, then resolves it with cxPrinter.CovPrinter.GetPaperSource against the PrintDocument's PrinterSettings and puts the result on DefaultPageSettings.PaperSource. It then runs CheckPrinter and copies PaperSource.SourceName into cxPrinter.BinName. So the class already keeps the number and the name in step. It just offers only one direction of the choice.

The gap is that the number is driver territory. The values PrinterSettings.PaperSources reports are raw kinds, and custom trays usually get numbers above the standard range, so a caller cannot guess them. The name, by contrast, is what a user sees in the print dialog and what BinName already reports back. Nothing in the class lets a caller ask which sources exist either, so even a caller willing to map names to numbers has no means to do it through this API.

I want BinName to get a setter that looks the name up among the printer's paper sources and then follows the same path DefaultSource uses. I also want a read-only public BinNames that returns the names the printer lists, so callers can offer a choice or check a name before using it.

The main design question is how the name setter relates to the number setter. One option the code suggests is simply assigning this.DefaultSource = source.RawKind from the BinName setter. That would route everything through GetPaperSource. But that makes the result depend on how GetPaperSource maps the number back to a source, which I would rather not lean on when I already hold the exact PaperSource object the user meant. The other option is to duplicate the tail of the DefaultSource setter. I don't want the two copies to drift.

So I pull the shared tail into a private ApplyPaperSource(PaperSource). It puts the source on DefaultPageSettings.PaperSource, runs CheckPrinter(EmPropertyId.PrinterDefaultSource), and takes cxPrinter.BinName from the page settings afterwards, keeping the existing comment about why that happens after the check. It then calls view.SetPrintProp when the view's current printer has the same name. The DefaultSource setter becomes ChangeProperty followed by ApplyPaperSource of whatever GetPaperSource returns, inside the same PrintDoc null check. Its behaviour is identical to today's, just moved.

The BinName setter finds the source first. If it finds one, it stores source.RawKind through ChangeProperty(EmPropertyId.PrinterDefaultSource, …) and calls ApplyPaperSource with the object it found. Storing RawKind assumes CxPrinter's default source is the raw bin number. That is probably so, since GetPaperSource is handed exactly that integer together with PrinterSettings, but it still has to be checked against CovPrinter. I store it before applying, matching the order the DefaultSource setter uses.

For the lookup I add a private GetPaperSources that returns the printer's PaperSources as an array. It returns an empty array when PrintDoc is null, which is the dummy-printer case after a failed CreatePrintDocument. It also returns an empty array when reading PaperSources throws, as it can for a printer that became unavailable. That matches the swallow-and-carry-on handling CreatePrintDocument already uses. BinNames copies the SourceName of each entry out of that array. A private FindPaperSource walks the same array twice: first for an exact name, then with StringComparison.OrdinalIgnoreCase. An exact match therefore wins when two entries differ only in case, while a caller who typed "tray 2" still finds "Tray 2". A null name returns null at once.

What happens when no source matches is the point I weighed most. The other setters never throw; they store what they are given, and Color, Duplex, DefaultSource and Copies let CheckPrinter adjust. A bin name, though, cannot be stored meaningfully on its own. Writing an unknown name into cxPrinter.BinName would leave BinName and DefaultSource describing different trays. So an unresolved name, a null name, or a printer with no PrintDocument leaves everything as it was. The remarks on BinName say so and point to BinNames. The DefaultSource remarks get one line pointing to BinName as the by-name alternative.

Here is a worked example. Suppose a printer lists "Automatically Select" and "Tray 2", and the driver gives "Tray 2" a raw kind of 258. Today, BinName = "Tray 2" does not compile, and a caller has no way to learn 258 through this class. With the new code, that assignment finds the "Tray 2" source and stores 258 as the default source. It sets that source on the page settings, runs CheckPrinter if the view's flags ask for it, and copies the resulting SourceName back. A following read of BinName gives "Tray 2" and DefaultSource gives 258. Assigning "tray 2" lands on the same source through the case-insensitive pass. Assigning "Tray 9" finds nothing, and BinName keeps reporting whatever it reported before.

If CheckPrinter replaces the source, the stored name follows the page settings, exactly as with DefaultSource today. The default source in CxPrinter keeps the raw kind that was requested, again as today. I am not changing that asymmetry here; it belongs to CheckPrinter.

ApplyPaperSource still dereferences this.view, both in CheckPrinter and for the printer-name comparison. It therefore carries the same requirement as the existing setters: SetMember must have run first. The CnPrinters collection creates each CnPrinter and immediately calls SetMember with the view and a CxPrinter built from the installed printer, so printers reached through the normal path satisfy this. GetPaperSources goes through the PrintDoc getter, which creates the document lazily. Reading BinNames therefore has the same side effect as reading any other property, except that it does not go through GetProperty.

Nothing a caller uses today changes shape. The PrintDoc, DefaultSource, BinName getter and CxPrinter members keep their signatures. CnView's uses of PrintDoc, CreatePrintDocument and CxPrinter are untouched, and the DefaultSource setter produces the same sequence of calls as before. The new pieces are the BinName setter and the BinNames property, plus three private helpers. No new imports are needed, because PaperSource and PrinterSettings already come from System.Drawing.Printing and StringComparison comes from System.

A test should pin down several things. Setting BinName to each name from BinNames in turn leaves BinName reading that same name. The DefaultSource read back after that, when assigned again, selects the same tray. A name that differs only in case is accepted. An unknown name and null leave both BinName and DefaultSource unchanged. On a printer whose PrintDocument could not be created, BinNames is empty and setting BinName does nothing. Finally, DefaultSource assignments behave exactly as before, including the BinName copied after CheckPrinter.

@@ -181,6 +181,13 @@
 		/// <summary>
 		/// Paper bin name
 		/// </summary>
+		/// <remarks>
+		/// Setting a name selects the paper source the printer lists under that name, an exact
+		/// match first and otherwise one that differs only in case, and updates
+		/// <see cref="DefaultSource"/> to match.
+		/// A name the printer does not list, or a printer that can not be asked, leaves the
+		/// current source unchanged. <see cref="BinNames"/> lists the names that can be used.
+		/// </remarks>
 		public string BinName
 		{
 			get 
@@ -190,6 +197,42 @@
 				object o = string.Empty;
 				GetProperty(EmPropertyId.PrinterBinName, ref o);
 				return Convert.ToString(o); 
+			}
+			set
+			{
+				// A bin name only means something against a real printer, so it is resolved
+				// through the PrintDocument. Without one, or for a name the printer does not
+				// list, nothing changes and BinName keeps describing the current source.
+				PaperSource source = FindPaperSource(value);
+				if (source == null)
+				{
+					return;
+				}
+				// The raw kind is stored as the default source so DefaultSource and BinName
+				// describe the same tray.
+				ChangeProperty(EmPropertyId.PrinterDefaultSource, source.RawKind);
+				ApplyPaperSource(source);
+			}
+		}
+
+		/// <summary>
+		/// Names of the paper bins the printer offers
+		/// </summary>
+		/// <remarks>
+		/// Any of these names can be set to <see cref="BinName"/>.
+		/// The array is empty when the printer can not be asked for its paper sources.
+		/// </remarks>
+		public string[] BinNames
+		{
+			get
+			{
+				PaperSource[] sources = GetPaperSources();
+				string[] names = new string[sources.Length];
+				for (int i = 0; i < sources.Length; i++)
+				{
+					names[i] = sources[i].SourceName;
+				}
+				return names;
 			}
 		}
 
@@ -257,6 +300,7 @@
 		/// <remarks>
 		/// The arguments that can be specified by printer ability.
 		/// When specified the arguments that can not be set, is set to a value that returns the value of this property.
+		/// To select a source by the name the printer shows, set <see cref="BinName"/> instead.
 		/// </ remarks >
 		public int DefaultSource
 		{
@@ -271,15 +315,7 @@
 				ChangeProperty(EmPropertyId.PrinterDefaultSource, value);
 				if (this.PrintDoc != null)
 				{
-					this.PrintDoc.DefaultPageSettings.PaperSource = cxPrinter.CovPrinter.GetPaperSource(value, this.PrintDoc.PrinterSettings);
-					CheckPrinter(EmPropertyId.PrinterDefaultSource);
-					// BinName is taken after CheckPrinter so it names the source actually left on
-					// the page settings.
-					cxPrinter.BinName = this.PrintDoc.DefaultPageSettings.PaperSource.SourceName;
-					if (this.view.Printer.PrinterName == this.PrinterName)
-					{
-						this.view.SetPrintProp();
-					}
+					ApplyPaperSource(cxPrinter.CovPrinter.GetPaperSource(value, this.PrintDoc.PrinterSettings));
 				}
 			}
 		}
@@ -581,6 +617,26 @@
 		}
 
 		/// <summary>
+		/// Puts a paper source on the page settings and mirrors it into CxPrinter
+		/// </summary>
+		/// <remarks>
+		/// Shared by DefaultSource and BinName. PrintDoc must not be null and view must be set.
+		/// </remarks>
+		/// <param name="source"> Paper source to use </param>
+		void ApplyPaperSource(PaperSource source)
+		{
+			this.PrintDoc.DefaultPageSettings.PaperSource = source;
+			CheckPrinter(EmPropertyId.PrinterDefaultSource);
+			// BinName is taken after CheckPrinter so it names the source actually left on
+			// the page settings.
+			cxPrinter.BinName = this.PrintDoc.DefaultPageSettings.PaperSource.SourceName;
+			if (this.view.Printer.PrinterName == this.PrinterName)
+			{
+				this.view.SetPrintProp();
+			}
+		}
+
+		/// <summary>
 		/// Getting process
 		/// </summary>
 		/// <remarks>
@@ -610,6 +666,63 @@
 			// A null change list is passed in; whatever CxPrinter fills in is dropped.
 			ChangeList changer = null;
 			cxPrinter.ChangeProperty(ref changer, id, value);
+		}
+
+		/// <summary>
+		/// Gets the paper sources of the printer
+		/// </summary>
+		/// <returns> Paper sources, or an empty array when the printer can not be asked </returns>
+		PaperSource[] GetPaperSources()
+		{
+			if (this.PrintDoc == null)
+			{
+				return new PaperSource[0];
+			}
+			try
+			{
+				PrinterSettings.PaperSourceCollection sources = this.PrintDoc.PrinterSettings.PaperSources;
+				PaperSource[] result = new PaperSource[sources.Count];
+				for (int i = 0; i < sources.Count; i++)
+				{
+					result[i] = sources[i];
+				}
+				return result;
+			}
+			catch
+			{
+				// A printer that can not report its sources is treated as having none.
+				return new PaperSource[0];
+			}
+		}
+
+		/// <summary>
+		/// Finds the paper source with the given name
+		/// </summary>
+		/// <param name="name"> Paper bin name </param>
+		/// <returns> The matching paper source, or null when there is none </returns>
+		PaperSource FindPaperSource(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			PaperSource[] sources = GetPaperSources();
+			// An exact match wins over one that differs only in case.
+			for (int i = 0; i < sources.Length; i++)
+			{
+				if (sources[i].SourceName == name)
+				{
+					return sources[i];
+				}
+			}
+			for (int i = 0; i < sources.Length; i++)
+			{
+				if (string.Compare(sources[i].SourceName, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return sources[i];
+				}
+			}
+			return null;
 		}
 
 
